When a sensor scan does not run, callers only get false. Refused location permission, switched-off location services, unavailable Bluetooth and an unexpected error all look the same. Each warning appears only once per session, so later attempts fail with nothing to show the user and no hint for the screen that asked. Let a caller learn why no scan ran, on every attempt, including the case where the app has no service IDs for the chosen scanning setting. The existing call must keep its signature and its true or false answers, and the messages must stay as they are.

The scan entry point answers with a single bool, and several quite different situations collapse into its false. A remembered permission refusal returns false, a fresh refusal returns false, location services being off returns false both before and after the settings message is sent, and inside the background task the catch block ends in false for Bluetooth and for everything else. Each of these branches knows exactly why it is giving up, and the knowledge is lost at the return statement.

What makes this awkward in practice is the session flags. LocationDisableInThisSession and BLEDisableInThisSession exist so that the user is warned once and then left alone, which is sensible. The side effect is that from the second attempt on there is neither a message nor a reason. A screen that wants a quiet inline hint such as "turn on location" has nothing to base it on, because the only signal is the same false it gets for a logged exception.

There is also an odd case on the true side. With the GUID_ONLY setting and an app type other than the two handled there, no scan is started and the task still returns true. The comment says so openly. A caller of the bool cannot tell that from a real scan, and if I introduce a more detailed answer it would be wrong for that answer to repeat the claim of plain success.

So I want an enum, BLEScanningOutcome, and a second public method, StartScanningWithOutcomeAsync, that carries the existing body and returns it. The values follow the branches that already exist: Success, NoServiceFilter, LocationForbidden, LocationDisabled, BluetoothNotAvailable and Failed. I do not split them further. Whether a refusal is fresh or remembered makes no difference to what the user has to do about it, so both give LocationForbidden.

StartScanningAsync stays with its name, its optional period and its Task<bool>. The sensor view models call it with just a period, one of them with 40, and those calls must compile and get what they get today. It becomes a thin wrapper that maps Success and NoServiceFilter to true and the other four to false. Changing its return type instead would break any caller that uses the bool, for no gain.

I consider letting callers read the flags on GlobleValues for themselves, since they are already shared. That does not hold up. LocationDisableInThisSession says that a warning was sent at some point in the session, not that location is off now, and the block that sets it never clears it when services come back. Bluetooth has the same problem. The reason has to come from the attempt itself, not from the record of what the user has been shown.

The background task needs some care. Its result is cast to bool, so StartBackgroundTask probably hands back an object, and returning the enum through it would probably work. I would have to check that signature to be sure, though, and I do not need to. I can leave the lambda returning bool and keep two locals outside it, successOutcome starting at Success and failureOutcome starting at Failed. The lambda adjusts one of them when it knows better, and after the await the bool picks which one to return.

Two locals rather than one is deliberate. With a single variable the answer would depend on the lambda having set it, and the bool from the task manager would be ignored. If the manager ever answered false by itself, a single variable could still say Success. With the pair, a false always yields a failure value and a true always yields a success value, so the wrapper's bool is exactly the bool the task gave. Reading the locals after the await is safe, because the task has completed by then.

Take an Android device with permission granted, location on and Bluetooth off, on the second attempt of a session. Today the exception is caught, BLEDisableInThisSession is already true, and the caller gets false with no message. With the new lines failureOutcome becomes BluetoothNotAvailable before that flag is looked at, the lambda returns the same false, and the detailed method answers BluetoothNotAvailable. StartScanningAsync still says false, and still nothing pops up. The assignment has to come before the flag check, otherwise only the first attempt would carry the reason.

Now take StartScanningAsync(40) after the user has refused location permission earlier in the session. Today it stops at the first check and returns false. With the new lines that check returns LocationForbidden and the wrapper turns it into false. For the other odd case, GUID_ONLY with an unhandled app type, the present answer is true. The new else branch sets successOutcome to NoServiceFilter, the lambda goes on to return true, and the wrapper gives true again while the detailed method tells the truth.

Success needs a modest definition. I only know that the awaited ScanAsync call came back without throwing. I cannot claim that a sensor was found, and I should not promise that the scan is still running or has used up its period. The enum's comments should say just that, so nobody builds a "sensor found" state on it. Failed is likewise the catch-all for errors that are only logged, and I leave the exception itself out of the answer because the logging already handles it.

A few comments would become false or misleading and have to move with the code. The one on the cached permission says later calls return false at the check above. The one on location services says later calls fail silently, while they now report the outcome without a message. The one in the catch block says Bluetooth trouble is reported once per session, which is true of the message but no longer of the answer. The message texts, codes and flags are not touched.

Tests should pin the mapping rather than the plumbing. For each of the six outcomes I would check the value from the detailed method and the bool from StartScanningAsync, with NoServiceFilter giving true as the one that is easy to get wrong. The location and Bluetooth cases deserve two calls in a row: the same outcome both times, but one message in total. The state lives in static members, so such tests have to reset the session flags between cases, and the location ones also need a way to stand in for the platform check.

@@ -19,6 +19,42 @@
 
 namespace Core.UI.SyncTasks
 {
+    /// <summary>
+    /// How an attempt to scan for the app's sensors ended
+    /// </summary>
+    public enum BLEScanningOutcome
+    {
+        /// <summary>
+        /// The scan call came back without an error. Says nothing about sensors being found.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The setting asks for a scan by service id, but this app has no ids, so no scan ran
+        /// </summary>
+        NoServiceFilter,
+
+        /// <summary>
+        /// Location permission was refused, now or earlier in this session
+        /// </summary>
+        LocationForbidden,
+
+        /// <summary>
+        /// Location services are switched off
+        /// </summary>
+        LocationDisabled,
+
+        /// <summary>
+        /// Bluetooth is not available
+        /// </summary>
+        BluetoothNotAvailable,
+
+        /// <summary>
+        /// Any other failure, which is only logged
+        /// </summary>
+        Failed,
+    }
+
     public static class BLEScanningTaskManager
     {
         /// <summary>
@@ -26,6 +62,19 @@
         /// </summary>
         /// <returns>IS_SUCCESS: Boolean</returns>
         public static async Task<bool> StartScanningAsync(int scanPeriod = 2000000)
+        {
+            var outcome = await StartScanningWithOutcomeAsync(scanPeriod);
+
+            // A missing service filter counts as success here, although no scan ran.
+            return outcome == BLEScanningOutcome.Success || outcome == BLEScanningOutcome.NoServiceFilter;
+        }
+
+        /// <summary>
+        /// Start the same scan as StartScanningAsync, but tell the caller why no scan ran. The
+        /// reason is given on every call, also when the user has already been warned.
+        /// </summary>
+        /// <returns>The outcome of this attempt</returns>
+        public static async Task<BLEScanningOutcome> StartScanningWithOutcomeAsync(int scanPeriod = 2000000)
         {
             // Location checks apply only on Android, where BLE scans need location access; mockup
             // mode skips them.
@@ -33,25 +82,26 @@
             {
                 if (GlobleValues.LocationForbiddenInThisSession)
                 {
-                    return false;
+                    return BLEScanningOutcome.LocationForbidden;
                 }
 
-                // The permission result is cached. Once it is denied, later calls return false at
-                // the check above without asking again.
+                // The permission result is cached. Once it is denied, later calls stop at the
+                // check above without asking again.
                 GlobleValues.LocationForbiddenInThisSession = !(await DevicePermissionManager.CheckLocationPermissions());
                 if (GlobleValues.LocationForbiddenInThisSession)
                 {
-                    return false;
+                    return BLEScanningOutcome.LocationForbidden;
                 }
 
                 var geolocator =  CrossGeolocator.Current;
                 if (!GlobleValues.LocationForbiddenInThisSession && !geolocator.IsGeolocationEnabled)
                 {
                     // The first time location services are off, the settings prompt is sent and
-                    // the flag is set. Later calls in the same session fail silently.
+                    // the flag is set. Later calls in the same session show no message and only
+                    // report the outcome.
                     if (GlobleValues.LocationDisableInThisSession)
                     {
-                        return false;
+                        return BLEScanningOutcome.LocationDisabled;
                     }
                     GlobleValues.LocationDisableInThisSession = true;
                     MessagingCenter.Send<object, Message>("BLEScanningTaskManager", "message", new Message
@@ -68,17 +118,23 @@
                             Core.Utility.ServiceLocator.GetService<Core.Utility.Services.ISettingsService>().OpenLocationSettings();
                         },
                     });
-                    return false;
+                    return BLEScanningOutcome.LocationDisabled;
                 }
             }
 
-            return (bool)await TaskManager.StartBackgroundTask(async token =>
+            // The background task answers with a bool, which decides between these two. The task
+            // replaces one of them when it knows something more exact.
+            var successOutcome = BLEScanningOutcome.Success;
+            var failureOutcome = BLEScanningOutcome.Failed;
+
+            bool isSuccess = (bool)await TaskManager.StartBackgroundTask(async token =>
                         {
                             GTBLEManager gtBLEManagerInstance = GTBLEManager.Instance();
                             try
                             {
                                 // With GUID_ONLY and an app type other than these two, no scan is
-                                // started, but the task still returns true.
+                                // started, but the task still returns true. The outcome is then
+                                // NoServiceFilter instead of Success.
                                 if (AppSettingValues.GetScanningType() == ScanningType.GUID_ONLY)
                                 {
                                     if (GlobleValues.App == AppType.Lannelor)
@@ -88,6 +144,10 @@
                                     else if (GlobleValues.App == AppType.Altabex)
                                     {
                                         await gtBLEManagerInstance?.ScanAsync(scanFilterMode: ScanFilterMode.SERVICE_ID_ONLY, nameFilter: null, serviceIds: EvraVelDevice.ServiceIdentifiers, scanPeriod: scanPeriod);
+                                    }
+                                    else
+                                    {
+                                        successOutcome = BLEScanningOutcome.NoServiceFilter;
                                     }
                                 }
                                 else
@@ -100,11 +160,12 @@
                             }
                             catch (Exception ex)
                             {
-                                // Bluetooth being unavailable is reported once per session, and
-                                // other failures are only logged. Both paths end by returning
-                                // false.
+                                // The Bluetooth message is shown once per session, and other
+                                // failures are only logged. Both paths end by returning false,
+                                // and failureOutcome tells them apart with or without a message.
                                 if (ex is BluetoothNotAvailableException)
                                 {
+                                    failureOutcome = BLEScanningOutcome.BluetoothNotAvailable;
                                     if (GlobleValues.BLEDisableInThisSession)
                                     {
                                         return false;
@@ -136,6 +197,8 @@
                             }
                             return false;
                         });
+
+            return isSuccess ? successOutcome : failureOutcome;
         }
 
     }
